The activity request and reply names can be overwritten while the program runs. After that, senders and handlers use different names and the activity screens stop getting answers, with nothing pointing to the cause. Such an assignment should be rejected at build time, with both name values unchanged.

reqActivity and onReqActivity are public static string fields, and their own comment says that they can be reassigned at run time. The class summary requires each string to match the server-side name exactly, so a writable name is a hole in that rule. Callers read these fields at different moments: Account registers its handler under reqActivity, and the two activity screens read it again each time they fire. An assignment in between leaves the two sides with different names, and the mistake shows up far from the line that made it.

Suppose some code sets reqActivity to "reqActivityTest" after Account has registered. Today that compiles, the handler stays registered under "reqActivity", and the next fireIn goes out as "reqActivityTest", which probably reaches no handler. With const the assignment itself is a compile error, and fireIn always receives "reqActivity". In the same way, reading onReqActivity gives "onReqActivity" before and after.

I prefer const to static readonly. Readonly would also refuse the assignment, but jump and onJump just above are const, and only const lets the names serve as case labels or attribute arguments, a limit the present comment points out. A setter that checks its value would report the mistake only once the program is running, and there is no legitimate second value to accept. The comment on the pair becomes false, so it has to give way to one that says what each name is for, and the class summary is the right place to state the rule and its reason.

The known callers only pass the names as string arguments, so they compile as they are. Any code elsewhere that assigns to either name, or passes it by ref, will stop building, which is the intent; a search for that still has to be done. Const values are copied into the calling assembly, so anything built separately needs a rebuild. A test can pin both literal values and check by reflection that every public string field of the class is a literal.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Method names sent to or received from the server; each string must match the server-side name
-/// exactly.
+/// exactly. All of them are const: a name that changed while the program runs would no longer match
+/// the name its handler was registered under, so assigning to one has to fail at compile time.
 /// </summary>
 public static class ServerManager {
 	#region onGoldChanged
@@ -465,10 +466,16 @@
     public const string onJump = "onJump";
     #endregion
 
-    /// <summary>
-    /// static, not const, so these two can be reassigned at run time and cannot be used where a
-    /// constant is needed.
-    /// </summary>
-    public static string reqActivity = "reqActivity";
-    public static string onReqActivity = "onReqActivity";
+    #region reqActivity
+    /// <summary>
+    /// Activity request. Senders and the handler both read this name, so it must never differ
+    /// between them.
+    /// </summary>
+    public const string reqActivity = "reqActivity";
+
+    /// <summary>
+    /// Reply to reqActivity.
+    /// </summary>
+    public const string onReqActivity = "onReqActivity";
+    #endregion
 }
